The generated league schedule plays every return game on the match day right after its first game, so two teams meet twice in a row and then never again that season. A season should have two proper halves: all first games, then all return games in the same round order, with match days numbered consecutively. Splitting it this way must not leave a team with a long run of home games in the first half, so home and away should alternate as far as possible. Each pair still meets once at each ground, and saved plans stay readable.

The schedule is a double round robin, and its weak point is the order of the days. In CreateSpieltageBy each round produces two match days that take consecutive tags from the same counter, `spieltag.Tag = days++` and then `spieltagR.Tag = days++`, and both go into the result one after the other. The return leg of every pairing therefore lands on the day after the first leg. The comment there says so outright, so this is a deliberate property of the loop and not an off-by-one slip.

For a league that is a poor calendar. Two teams play each other on days 0 and 1 and have nothing more to do with each other for the rest of the season. No midpoint exists at which everyone has met everyone once, so a half-season table means nothing, and a weak start against one opponent counts double straight away. What people expect is a Hinrunde in which all pairs meet once and a Rückrunde that repeats it with the grounds exchanged.

Four teams show it well. The first round has the order 0, 1, 2, 3, and the rounds after it have 0, 3, 1, 2 and 0, 2, 3, 1. With the home team written first, the present loop gives 0-3 and 1-2 on day 0, then 3-0 and 2-1 on day 1. Days 2 and 3 hold 0-2 and 3-1 with their reversals, and days 4 and 5 hold 0-1 and 2-3 with theirs.

The obvious move is to collect the two legs in separate lists and join them at the end. That alone fixes the order but exposes a second problem which the present interleaving hides. The first leg always gives the home game to the PaarungA side of a pair. With an even team count, index 0 stays at the front of that order, so it is at home in every first leg. Today the return leg a day later evens that out at once. In a split season team 0 would play its whole first half at home and its whole second half away.

The other teams have a milder form of the same trouble. They move one place along the order each round, so they spend several consecutive rounds in the front part and then several in the back part. In a larger league that means a long home run followed by a long away run. The split and the choice of home side belong together, because doing only the first would trade one odd calendar for another.

The rotation offers a cheap cure. If the home side is exchanged in every second pair, a team that moves one place per round alternates between home and away. This works in the front part, where the team is A[i], and in the back part, where it is B[i], because the parity of the pair changes with each step in both. The pair of the fixed team needs its own rule, since index 0 never moves: it is exchanged in every second round instead. IsHeimrechtGetauscht holds both cases, and it needs only the team count, the round and the pair number.

With four teams the new days read 0-3 and 2-1, then 2-0 and 1-3, then 0-1 and 3-2 for the first half. The second half is 3-0 and 1-2, then 0-2 and 3-1, then 1-0 and 2-3. Every pair still meets twice, once at each ground, and the return of the round on day k falls on day k plus 3. Team 0 now goes home, away, home in the first half, where a plain split would give it three home games.

The alternation cannot be perfect for an even count, and I want to be honest about that. Within one half no team has more than two home or two away games in a row, and its home and away totals there differ by one. At the seam between the halves a run can reach three: in the example team 2 plays home, home, away and then away, away, home. Reordering the second half would soften this, but then the return legs would no longer follow the order of the first, and the distance between the two meetings would vary. I prefer the simple mirror.

An odd count behaves better still. With five teams the first round pairs 0 with 4 and 1 with 3, and team 2 sits out. The rule makes these 0-4 and 3-1. Team 0 then goes home, away, free, home, away over the five rounds, where a plain split would give home, home, free, away, away. No team is fixed in that case, so pair 0 follows the ordinary rule and is never exchanged. That is why the special case checks for an even count and not just for pair 0.

I considered baking the home side into PaarungA and PaarungB when the plan is built, but those arrays are the serialized state. Changing what they contain would give saved plans and new ones different meanings, and the generator could not tell them apart. Deciding the home side while the days are generated leaves the stored shape and contents alone. An older plan that is loaded again simply yields the new calendar the next time days are generated from it.

Callers need no adjustment to compile. The league hands its Teams to GenerateSpieltage and assigns the returned list to its Spieltage, and the game server builds the plan from the team count just before that. What they notice is the order of the days, the tags that go with it, and who is at home in some first legs. I keep the list position and Tag equal, as they are now. Any code that assumes days 2k and 2k + 1 belong together would break; that is probably not done anywhere, but it is worth checking.

The inner loop also becomes simpler. It currently runs over all team positions, uses the first half for the first leg and walks the second half backwards to rebuild the same pairs for the return leg. With an odd count it even creates a game for the leftover position and drops it. Once home and away are known for a pair, both legs can be made in the same step, so the loop needs to run only up to matchsPerDay. Each leg still gets its own LigaSpiel with its own Guid, which is why a small CreateSpiel method is worthwhile.

The small cases hold. Two teams give one round, 0-1 on day 0 and 1-0 on day 1, the same as today. When matchsPerDay is 0, as with a single team, the days still appear with empty game lists. A team list longer than the plan still leaves the extra teams without games. The comments that describe the order of legs have to follow the new behaviour, including the German one on the field, which should say that both halves share the same pairings.

A test should pin properties as well as the one listed calendar. For counts from 2 to 20 it should check that Tag equals the list position, that each ordered pair of teams occurs exactly once, and that the day k plus half the list mirrors day k. It should also check that within the first half no team has three home or three away games in a row and that home and away totals differ by at most one. The four-team calendar above makes a good literal case, and five teams cover the free day.

@@ -1,8 +1,9 @@
 /*
  * Builds a double round-robin league schedule. The constructor turns a team count into one pairing
  * per round by rotating an index list, and each pairing stores that order and its reverse.
- * GenerateSpieltage maps the indices onto a team list and emits two match days per round: the
- * first leg, then the return leg with home and away swapped. The pairings are the only serialized
+ * GenerateSpieltage maps the indices onto a team list and emits the season in two halves: the
+ * first legs of all rounds, then the return legs in the same order with home and away swapped.
+ * Home and away alternate as far as the rotation allows. The pairings are the only serialized
  * state.
  */
 using System;
@@ -33,7 +34,7 @@
     public class LigaPlan
     {
         /// <summary>
-        /// Eine Paarung für jeden Spieltag.
+        /// Eine Paarung für jeden Spieltag der Hinrunde; die Rückrunde nutzt dieselben Paarungen.
         /// </summary>
         [DataMember] private LigaPaarung[] ligaPaarungen;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The team list is indexed by the positions fixed in the constructor, so it needs at least
-        /// that many teams. Any extra teams get no games.
+        /// that many teams. Any extra teams get no games. The result holds the first legs of all
+        /// rounds and then their return legs in the same order; Tag equals the list position.
         /// </summary>
         public List<LigaSpieltag> GenerateSpieltage(List<LigaTeam> teams)
         {
@@ -84,63 +86,49 @@
 
         private List<LigaSpieltag> CreateSpieltageBy(LigaPaarung[] paarungen, List<LigaTeam> teams)
         {
-            var result = new List<LigaSpieltag>();
+            var hinrunde = new List<LigaSpieltag>();
+            var rueckrunde = new List<LigaSpieltag>();
 
-            int days = 0;
             for (int k = 0; k < paarungen.Length; k++)
             {
                 LigaPaarung paarung = paarungen[k];
+
+                // The first legs take the tags 0 to paarungen.Length - 1, and each return leg
+                // follows exactly paarungen.Length days after its first leg.
                 var spieltag = new LigaSpieltag();
+                spieltag.Tag = k;
+                spieltag.Spiele = new List<LigaSpiel>();
+
                 var spieltagR = new LigaSpieltag();
+                spieltagR.Tag = paarungen.Length + k;
+                spieltagR.Spiele = new List<LigaSpiel>();
 
                 // A[i] is paired with B[i], which is A[n - 1 - i]. With an odd count the middle
                 // index is never reached, so that team sits out.
                 int matchsPerDay = paarung.MatchesCount / 2;
 
-                spieltag.Spiele = new List<LigaSpiel>();
-                spieltagR.Spiele = new List<LigaSpiel>();
+                for (int i = 0; i < matchsPerDay; i++)
+                {
+                    LigaTeam heim = teams[paarung.PaarungA[i]];
+                    LigaTeam gast = teams[paarung.PaarungB[i]];
 
-                // Tags run 0, 1, 2 and so on, so each round's return leg falls on the day right
-                // after its first leg.
-                spieltag.Tag = days++;
-                spieltagR.Tag = days++;
+                    if (IsHeimrechtGetauscht(paarung.MatchesCount, k, i))
+                    {
+                        LigaTeam aux = heim;
+                        heim = gast;
+                        gast = aux;
+                    }
 
-                for (int i = 0; i < paarung.MatchesCount; i++)
-                {
-                    var liga = new LigaSpiel();
-                    liga.Id = Guid.NewGuid();
-
-                    if (i < matchsPerDay)
-                    {
-                        int heimIndex = paarung.PaarungA[i];
-                        int gastIndex = paarung.PaarungB[i];
-
-                        liga.Heim = teams[heimIndex].TeamId;
-                        liga.Auswaerts = teams[gastIndex].TeamId;
-
-                        spieltag.Spiele.Add(liga);
-                    }
-                    else if (i < 2 * matchsPerDay)
-                    {
-                        // Walks the same pairs from the other end. For n = 4, i = 2 and 3 give idx
-                        // 3 and 2, so home A[3] meets away A[0], the reverse of the first leg's
-                        // 0-3.
-                        int idx = paarung.MatchesCount - 1 - (i - matchsPerDay);
-                        int heimIndex = paarung.PaarungA[idx];
-                        int gastIndex = paarung.PaarungB[idx];
-
-                        liga.Heim = teams[heimIndex].TeamId;
-                        liga.Auswaerts = teams[gastIndex].TeamId;
-
-                        spieltagR.Spiele.Add(liga);
-                    }
+                    spieltag.Spiele.Add(CreateSpiel(heim, gast));
+                    spieltagR.Spiele.Add(CreateSpiel(gast, heim));
                 }
 
-                result.Add(spieltag);
-                result.Add(spieltagR);
+                hinrunde.Add(spieltag);
+                rueckrunde.Add(spieltagR);
             }
 
-            return result;
+            hinrunde.AddRange(rueckrunde);
+            return hinrunde;
         }
 
         private List<int> TeamCountToInts(int teamCount)
@@ -153,6 +141,30 @@
             }
 
             return teams;
+        }
+
+        /// <summary>
+        /// Tells whether B[i] instead of A[i] is at home in the first leg. A team moves one place
+        /// along the order each round, so swapping every second pair makes it alternate between
+        /// home and away. With an even count the team at index 0 never moves, so its pair is
+        /// swapped every second round instead.
+        /// </summary>
+        private bool IsHeimrechtGetauscht(int teamCount, int runde, int paar)
+        {
+            if (paar == 0 && teamCount % 2 == 0)
+                return runde % 2 == 1;
+
+            return paar % 2 == 1;
+        }
+
+        private LigaSpiel CreateSpiel(LigaTeam heim, LigaTeam gast)
+        {
+            var spiel = new LigaSpiel();
+            spiel.Id = Guid.NewGuid();
+            spiel.Heim = heim.TeamId;
+            spiel.Auswaerts = gast.TeamId;
+
+            return spiel;
         }
 
         /// <summary>
